When the restore launcher can't hand off to the chosen program, it fails badly. If the configured executable is missing, the launcher writes a log line and quietly closes, so the user sees the window vanish and nothing else happen. If the file exists but can't be started, for example because elevation is refused or the file is damaged, the error escapes the click handler and the user gets a crash dialog. The launcher should close only after the chosen program has actually started. Otherwise it should tell the user which program failed and stay open, so they can pick the other restore mode or close the window.

Both buttons work the same way. The click handler calls LaunchApp with an executable name and then calls Application.Exit unconditionally. LaunchApp asks ConfigManager.Instance.PathToConfig for the full path and checks File.Exists. If the file exists it calls Process.Start; if not, it logs "Application doesn't exist: " plus the path through DBG.ERROR. The comment inside LaunchApp admits that both callers exit the launcher either way.

That leaves two bad paths. In the first, PathToConfig gives a path p with no file behind it. The user clicks "standard restore", one line goes to the log, and Application.Exit closes the window. The user sees the launcher disappear and no restore program appear, and nothing on screen explains why. The log line is the only trace, and an ordinary user will never read it.

In the second, the file exists but Process.Start throws. That can happen if the user cancels an elevation prompt, if the file is not a valid executable, or if access is denied. Nothing in LaunchApp or the click handler catches it, so the exception leaves the Click event and Windows Forms shows its unhandled-exception dialog. Application.Exit is never reached, so the form stays up behind a crash dialog. That is the wrong outcome too, and the failure is never logged through DBG either.

The root cause is that LaunchApp reports nothing back. Its callers can't tell a successful handoff from a failed one, so they have to treat every click as final. I'll have LaunchApp return a bool that is true only once Process.Start has returned without throwing. Each handler will call Application.Exit only when that result is true. LaunchApp is private and only these two handlers call it, so changing its return type doesn't reach beyond the class.

Inside LaunchApp, the missing-file case keeps its existing DBG.ERROR message word for word, so anything that scans the log still matches. It then shows the user a message box and returns false. Process.Start goes in a try/catch. On an exception I log a short "Failed to start application: " line with the path, then the full exception text through DBG.ERROR(e.ToString()). That second call is the same pattern Dispose already uses for swallowed exceptions, so failures look the same in the log. After logging it shows the same message box and returns false.

I catch Exception rather than only Win32Exception. Process.Start can raise more than one type depending on how it fails, and the goal is that no launch failure ever turns into a crash dialog in a window whose only job is to start something else. The catch is narrow in practice: it wraps a single Process.Start call and nothing else, so it can't hide unrelated bugs.

The message box code goes in a small private helper, because two branches show the identical dialog and I don't want the text duplicated. It calls MessageBox.Show with the form as owner, so the dialog is modal to the launcher. The caption is this.Text, the form's localized title, with OK and the error icon. The body names the path that failed. A path is the most useful thing a user can read out to support, and it is exactly what was logged. The body sentence itself is plain English for now, because the form's resources have no entry for it yet. The caption still follows the UI culture.

I also considered keeping LaunchApp void and closing the form from inside it on success, which would leave the handlers as they are. I rejected that because it hides the decision to exit inside a method named for launching. Returning the outcome keeps the exit decision visible in each handler, next to the executable name it applies to. The handlers stay symmetrical, and the AcceptButton path through mStandardRestoreBtn gets the same behaviour for free, because pressing Enter raises the same Click.

Edge cases follow from the new code. If PathToConfig returns null or an empty string, File.Exists returns false rather than throwing, so that falls into the missing-file branch with a dialog whose path part is empty. That isn't pretty, but it is correct and no longer silent. If the user clicks a failing button several times, each click shows the dialog again and the form stays usable. If the user then picks the other mode and it starts, the launcher exits normally. Nothing changes for the success path: Process.Start runs, LaunchApp returns true, and Application.Exit is called right after, exactly as before.

Two comments become false and need mending. The file header says each click starts the program if the file exists "and exits the launcher". It will now say the launcher exits only after the program has started, and that otherwise the failure is logged, shown to the user, and the window stays open. The comment inside LaunchApp about both callers exiting anyway gets replaced by one that describes the new contract.

Here are the concrete cases. Clicking standard restore where PathToConfig("GartelixRestore.exe") yields a path with no file behind it: today that gives one log line and an immediate exit. Afterwards it gives the same log line, an error dialog titled with the form's caption that names the path, and a launcher still showing both options. Clicking one-click restore where the file exists but starting it throws: today the exception surfaces as an unhandled-exception dialog with nothing in the DBG log. Afterwards there are two log lines (the short failure message and the exception text), the error dialog, and again the launcher stays open.

A test should pin down three things. Application.Exit is reached only when LaunchApp returns true. A missing path and a throwing Process.Start both produce false, exactly one dialog each, and no exception out of the click handler. The existing "Application doesn't exist: " log text is unchanged. The success path is worth checking too: with a valid executable, the launcher starts it and closes with no dialog shown.

@@ -3,7 +3,9 @@
  * picks. Main registers a log listener, takes a named semaphore and runs the form. If creating or
  * taking the semaphore throws, Main returns without showing any window. The constructor sets the
  * UI culture before building the controls. Each button click resolves an executable path through
- * ConfigManager, starts it if the file exists, and exits the launcher.
+ * ConfigManager and starts it; the launcher exits only once the program has been started. If the
+ * file is missing or cannot be started, the failure is logged, the user is told which program
+ * failed, and the window stays open so another restore mode can be chosen.
  */
 using System;
 using System.ComponentModel;
@@ -474,15 +476,38 @@
             Application.Run(new RestoreLauncher());
         }
 
-        private void LaunchApp(string appName)
+        private bool LaunchApp(string appName)
         {
             string appPath = ConfigManager.Instance.PathToConfig(appName);
-            // A missing executable is only logged, and both callers still exit the launcher
-            // afterwards.
-            if (File.Exists(appPath))
+            // A missing or unstartable executable is logged and reported to the user, and false is
+            // returned so the callers keep the launcher open.
+            if (!File.Exists(appPath))
+            {
+                DBG.ERROR("Application doesn't exist: " + appPath);
+                ReportLaunchFailure(appPath);
+                return false;
+            }
+
+            try
+            {
                 Process.Start(appPath);
-            else
-                DBG.ERROR("Application doesn't exist: " + appPath);
+            }
+            catch(Exception e)
+            {
+                DBG.ERROR("Failed to start application: " + appPath);
+                DBG.ERROR(e.ToString());
+                ReportLaunchFailure(appPath);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ReportLaunchFailure(string appPath)
+        {
+            MessageBox.Show(this,
+                "The selected restore program could not be started:\n" + appPath,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void mHelpLinkLabel_Click(object sender, System.EventArgs e)
@@ -494,14 +519,14 @@
 
         private void mStandardRestoreBtn_Click(object sender, System.EventArgs e)
         {
-            LaunchApp("GartelixRestore.exe");
-            Application.Exit();
+            if (LaunchApp("GartelixRestore.exe"))
+                Application.Exit();
         }
 
         private void mOneClickRestoreBtn_Click(object sender, System.EventArgs e)
         {
-            LaunchApp("GartelixOneClickRestore.exe");
-            Application.Exit();
+            if (LaunchApp("GartelixOneClickRestore.exe"))
+                Application.Exit();
         }
     }
 }
